The patrol statistics classes hold counts, lengths, times and rates as text, and leave every total and rate for the caller to work out. Each report therefore has to repeat the same parsing, adding and dividing, and a summary can easily disagree with its rows. On request, a newer-style summary should fill its totals and rates from its rows, and a single row and the older summary should fill their rates from their own figures. Rates should read as percentages with two decimals. A figure that cannot be worked out should be empty text, never a misleading number. Nothing should change for callers that don't ask.

The statistics classes are pure holders today. The header comment says that nothing computes the totals from the list, and that any caller who adds, divides or compares has to parse the strings first. The constructor comments repeat the point: the older summary keeps `arriveRateSum` at "" even when `arriveNumSum` is "45" and `totalNumSum` is "60", and the row type says it never checks or computes the link between a count and its total.

That leaves the real rules of the report without a home. What counts as a missing value, whether a summary rate is an average of row rates or a ratio of totals, and what to do when a total is zero are all decided by whoever fills the object. The fields of one summary belong together, so the class that declares them is the natural place for the arithmetic that relates them.

The first design question is when to calculate. I could turn the totals into computed properties, but they have public setters, and code elsewhere probably writes them. Making them read-only would break such code, and a getter that ignores a written value would be worse. So I keep every property as it is and add methods that run only when called: `CalculateRates` on the row and on both summaries, and `CalculateSum` on the newer summary. Nobody who skips them gets a different value.

The second question is how far each class can go. The newer summary holds `TaskStatisticalNew` rows, whose columns are declared alongside it, so it can total them. The older summary holds a different row type declared elsewhere, and I don't want to guess how its columns are spelled or formatted. What the older summary does own is its own total fields, so there I derive only the three rates from them. Its list and totals stay the caller's responsibility.

For the summary rate I divide the total arrived by the total due instead of averaging the row rates. Take two rows, one with `cruxNum` "3" and `cruxTotalNum` "4", the other with "10" and "40". At present `cruxArriveNumSum`, `cruxTotalNumSum` and `cruxRateSum` all remain "" until somebody writes them. After `CalculateSum` they read "13", "44" and "29.55%". Averaging 75% and 25% would give 50%, which overstates the work because a task with four points would weigh as much as one with forty.

Parsing has to be strict and independent of the server's locale. I read numbers as `decimal` with the invariant culture and `NumberStyles.Float`. That accepts a decimal point, a sign and an exponent, but no thousands separator, so "1,5" is refused instead of silently becoming 15. Using `decimal` also avoids the stray digits that binary addition leaves when lengths such as "0.1" and "0.2" are added and turned back into text.

Text that isn't a plain number is the awkward case, above all for the durations. The row comments say stay time, region time and mileage have no fixed unit or format. If one row says "30" and another "2h", skipping the second would produce a total of "30" that looks valid and is wrong. So one unreadable value makes the whole column's total "". An empty or null value is different: it means the row has nothing to report, and it adds nothing.

If no row holds a value in a column, the total is "" as well, not "0". That matches what these fields, all but the null `regionMileageSum`, already look like in a newly built summary, and it keeps "nothing recorded" apart from "recorded as zero". A column whose only values are "0" does give "0". I treat a null list as having no rows, because `infos` has a public setter and the totals of no rows are simply unknown.

The rate follows the same principle. It is "" if either figure is unreadable or empty, and also if the total is zero or negative, since there is nothing sensible to divide by. For the older summary, "45" out of "60" stays "" under the present code and becomes "75.00%" once `CalculateRates` is called. I don't cap the result at 100%: a count above its total points to bad data, and hiding that would help nobody.

The percent text with two decimals is a choice I have to make, because the classes define no format for rates. It suits a report column and can be read without knowing a convention. Anyone who currently writes rates by hand may use another layout, so before switching such code over, its expected display should be checked. Since the methods are opt-in, the choice can't disturb what is written today.

One consequence needs stating in the comments. `CalculateSum` writes every total, so a duration total that a caller put in beforehand is replaced, possibly by "". Keeping the old text when a column can't be added sounds friendlier, but it would leave a stale total after the rows change. A caller with durations in its own layout should call the method first and write its duration totals afterwards. The rates don't depend on the durations, so that order costs nothing.

There is also a limit I accept. If a row has a count but no total, its count still goes into the sum and pushes the combined rate up slightly. Dropping such rows from both sides would make the displayed totals disagree with the visible column, which is harder to explain. I also leave the rows untouched in `CalculateSum`; a caller who wants row rates asks each row for them.

The parsing, adding and dividing go into one small internal static class, so all three users share the same rules and the public surface grows only by the methods on the entities. It needs `System.Globalization` for the number styles and the culture. Several comments become false and have to move with the code: the header, the notes beside the rate fields, and the note on summary durations.

Tests should pin the two-row example above, with "13", "44" and "29.55%", and the older summary's "75.00%". They should also cover a zero total, an empty list, a row with an empty column beside a filled one, and a duration column mixing "30" and "2h" that must yield "". One more should run under a culture with a decimal comma and check that "12.5" plus "1" still gives "13.5". Finally, a summary that is filled but never asked to calculate should keep exactly the texts it was given.

@@ -1,14 +1,17 @@
 /*
  * Plain data holders for patrol-task statistics, third-party construction areas and events,
- * feedback dictionaries, key points and notes. They contain no logic beyond constructors that
- * preset fields. Each summary class pairs a list of per-task rows (`infos`) with separate total
- * fields, and nothing here computes those totals from the list. Counts, rates, lengths and times
- * are all stored as strings, so any caller that adds, divides or compares them has to parse them
+ * feedback dictionaries, key points and notes. Apart from constructors that preset fields, the
+ * only logic is in the statistics classes, which work out rates and, for the newer row type,
+ * totals when a caller asks for them. Each summary class pairs a list of per-task rows (`infos`)
+ * with separate total fields, and changing the list alone never changes those totals. Counts,
+ * rates, lengths and times are all stored as strings, so any other code that adds, divides or
+ * compares them has to parse them
  * first. Classes without a constructor start with the language defaults: null strings, zero ints
  * and a null list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MapGISCitySvr_Patrol_Standard.Entity
 {
@@ -31,8 +34,9 @@
             this.feedbackNumSum = "";
             this.totalNumSum = "";
             this.feedbackTotalNumSum = "";
-            // No rate is derived from its counts here. If `arriveNumSum` is "45" and `totalNumSum`
-            // is "60", `arriveRateSum` stays "" until a caller writes a value into it.
+            // Rates stay "" until a caller writes them or calls `CalculateRates`. If
+            // `arriveNumSum` is "45" and `totalNumSum` is "60", that call sets `arriveRateSum`
+            // to "75.00%".
             this.arriveRateSum = "";
             this.feedbackRateSum = "";
             // Covered and total line lengths are text with no unit fixed by this class. Computing
@@ -82,6 +86,19 @@
         ///巡查覆盖率
         /// </summary>
         public string coverRateSum { get; set; }
+        /// <summary>
+        /// 根据合计数计算到达率、反馈率和覆盖率
+        /// </summary>
+        /// <remarks>
+        /// Works only from the total fields of this object. The rows in `infos` are not read, so
+        /// the totals must be written first. A rate that cannot be worked out becomes "".
+        /// </remarks>
+        public void CalculateRates()
+        {
+            this.arriveRateSum = StatisticalCalculator.Rate(this.arriveNumSum, this.totalNumSum);
+            this.feedbackRateSum = StatisticalCalculator.Rate(this.feedbackNumSum, this.feedbackTotalNumSum);
+            this.coverRateSum = StatisticalCalculator.Rate(this.coverLineLengthSum, this.totalLineLengthSum);
+        }
     }
     /// <summary>
     /// 任务统计
@@ -105,16 +122,17 @@
             cycle = "";
             equipment = "";
             // The per-task counts for key points, equipment and feedback are paired with the
-            // totals below. Each arrival rate is meant to relate one count to its total, but this
-            // class never checks or computes that.
+            // totals below. `CalculateRates` relates each count to its total, but a count larger
+            // than its total is not rejected.
             cruxNum ="";
             equipmentNum = "";
             feedbackNum = "";
             cruxTotalNum = "";
             eqmentTotalNum = "";
             feedbackTotalNum = "";
-            // Rates are text filled in by whoever builds the row. With `cruxNum` "3" and
-            // `cruxTotalNum` "4`, `cruxArriveRate` remains "" until it is set.
+            // Rates are text, either written by whoever builds the row or filled in by
+            // `CalculateRates`. With `cruxNum` "3" and `cruxTotalNum` "4", that call sets
+            // `cruxArriveRate` to "75.00%".
             cruxArriveRate = "";
             eqmentArriveRate = "";
             feedbackRate = "";
@@ -224,6 +242,20 @@
         /// 备注
         /// </summary>
         public string remark { get; set; }
+        /// <summary>
+        /// 根据本行数据计算到达率、反馈率和覆盖率
+        /// </summary>
+        /// <remarks>
+        /// Replaces all four rates of this row. A rate becomes "" when its count or total is empty
+        /// or not a plain number, or when the total is not above zero.
+        /// </remarks>
+        public void CalculateRates()
+        {
+            this.cruxArriveRate = StatisticalCalculator.Rate(this.cruxNum, this.cruxTotalNum);
+            this.eqmentArriveRate = StatisticalCalculator.Rate(this.equipmentNum, this.eqmentTotalNum);
+            this.feedbackRate = StatisticalCalculator.Rate(this.feedbackNum, this.feedbackTotalNum);
+            this.coverRate = StatisticalCalculator.Rate(this.coverLineLength, this.totalLineLength);
+        }
     }
     /// <summary>
     /// 任务统计(合计)
@@ -245,13 +277,14 @@
             this.cruxTotalNumSum = "";
             this.eqmentTotalNumSum = "";
             this.feedbackTotalNumSum = "";
-            // The summary rates for key points, equipment and feedback are plain text set by the
-            // caller. Nothing here derives them from the `Sum` counts above.
+            // The summary rates for key points, equipment and feedback are plain text. The caller
+            // writes them, or `CalculateRates` derives them from the `Sum` counts above.
             this.cruxRateSum = "";
             this.eqmentRateSum = "";
             this.feedbackRateSum = "";
-            // The summary durations are text like the per-row ones. A total built from rows must
-            // parse each row's `stayTimeLong` or `regionTimeLong` in the same unit.
+            // The summary durations are text like the per-row ones. `CalculateSum` adds each row's
+            // `stayTimeLong` and `regionTimeLong` as plain numbers, so all rows must use the same
+            // unit.
             this.stayTimeLongSum = "";
             this.regionTimeLongSum = "";
             this.coverLineLengthSum = "";
@@ -322,6 +355,101 @@
         ///巡查覆盖率
         /// </summary>
         public string coverRateSum { get; set; }
+        /// <summary>
+        /// 根据任务统计列表计算各项合计及合计比率
+        /// </summary>
+        /// <remarks>
+        /// Replaces every total and rate of this summary and leaves the rows as they are. A column
+        /// that holds text other than plain numbers, or no value at all, gets the total "". Callers
+        /// with durations in their own layout should write those totals after this call.
+        /// </remarks>
+        public void CalculateSum()
+        {
+            this.cruxArriveNumSum = StatisticalCalculator.Sum(this.infos, row => row.cruxNum);
+            this.eqmentArriveNumSum = StatisticalCalculator.Sum(this.infos, row => row.equipmentNum);
+            this.feedbackNumSum = StatisticalCalculator.Sum(this.infos, row => row.feedbackNum);
+            this.cruxTotalNumSum = StatisticalCalculator.Sum(this.infos, row => row.cruxTotalNum);
+            this.eqmentTotalNumSum = StatisticalCalculator.Sum(this.infos, row => row.eqmentTotalNum);
+            this.feedbackTotalNumSum = StatisticalCalculator.Sum(this.infos, row => row.feedbackTotalNum);
+            this.stayTimeLongSum = StatisticalCalculator.Sum(this.infos, row => row.stayTimeLong);
+            this.regionTimeLongSum = StatisticalCalculator.Sum(this.infos, row => row.regionTimeLong);
+            this.regionMileageSum = StatisticalCalculator.Sum(this.infos, row => row.regionMileage);
+            this.coverLineLengthSum = StatisticalCalculator.Sum(this.infos, row => row.coverLineLength);
+            this.totalLineLengthSum = StatisticalCalculator.Sum(this.infos, row => row.totalLineLength);
+            CalculateRates();
+        }
+        /// <summary>
+        /// 根据合计数计算合计比率
+        /// </summary>
+        /// <remarks>
+        /// Each rate is total over total, not an average of the row rates, so a task with many
+        /// points weighs more than a task with few.
+        /// </remarks>
+        public void CalculateRates()
+        {
+            this.cruxRateSum = StatisticalCalculator.Rate(this.cruxArriveNumSum, this.cruxTotalNumSum);
+            this.eqmentRateSum = StatisticalCalculator.Rate(this.eqmentArriveNumSum, this.eqmentTotalNumSum);
+            this.feedbackRateSum = StatisticalCalculator.Rate(this.feedbackNumSum, this.feedbackTotalNumSum);
+            this.coverRateSum = StatisticalCalculator.Rate(this.coverLineLengthSum, this.totalLineLengthSum);
+        }
+    }
+    /// <summary>
+    /// 统计文本计算
+    /// </summary>
+    internal static class StatisticalCalculator
+    {
+        /// <summary>
+        /// Adds one column over all rows. Empty values add nothing. The result is "" when no row
+        /// has a value or when any value is not a plain number, so a partial total never shows.
+        /// </summary>
+        public static string Sum(List<TaskStatisticalNew> rows, Func<TaskStatisticalNew, string> column)
+        {
+            if (rows == null)
+            {
+                return "";
+            }
+            decimal total = 0;
+            bool hasValue = false;
+            foreach (TaskStatisticalNew row in rows)
+            {
+                string text = column(row);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                decimal number;
+                if (!TryRead(text, out number))
+                {
+                    return "";
+                }
+                total += number;
+                hasValue = true;
+            }
+            return hasValue ? total.ToString(CultureInfo.InvariantCulture) : "";
+        }
+        /// <summary>
+        /// Gives `part` over `whole` as a percentage with two decimals, such as "75.00%". The
+        /// result is "" when either text is not a number or `whole` is not above zero.
+        /// </summary>
+        public static string Rate(string part, string whole)
+        {
+            decimal partNumber;
+            decimal wholeNumber;
+            if (!TryRead(part, out partNumber) || !TryRead(whole, out wholeNumber) || wholeNumber <= 0)
+            {
+                return "";
+            }
+            decimal percent = partNumber / wholeNumber * 100;
+            return percent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
+        /// <summary>
+        /// Reads with the invariant culture and without thousands separators, so the server's
+        /// locale cannot change a value.
+        /// </summary>
+        private static bool TryRead(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
     /// <summary>
     /// 第三方施工
